The receive tests repeat the same arrival check in almost every case: take the next arrival, then compare its event id. When nothing arrives in time, that pattern fails with a NullReferenceException that doesn't say a timeout happened or which event was awaited. The "nothing may arrive" checks only report that the value wasn't null, not which event slipped through. I want one shared way to expect an event and one to expect silence. A missing event should fail by naming the event that was awaited, and an unexpected one by naming what came. Every existing check must stay as strict as it is.

Most receiving tests in this class check arrivals the same way. They send something, either through m_sender or by writing raw bytes on an instrument socket, and then check the result with Assert.Equal(someId, NextArrived().LxiMessage.EventID). NextArrived calls m_arrived.TryTake with a 3000 ms limit and, as its own comment says, returns null on timeout. So whenever the event under test doesn't arrive, the expression NextArrived().LxiMessage dereferences null and the test dies with a NullReferenceException. Arrival is the very thing these tests exist to check, so that is their most important failure, and it is reported as a crash in test code instead of as a failed expectation.

Take TcpListeningComesBackAfterTheLostServerCouldNotBeRestartedAtOnce. If the keep-alive brings the server back but LAN8 is not delivered, NextArrived returns null after three seconds. Today the report says "Object reference not set to an instance of an object" at the Assert.Equal line. Nothing in it says a timeout happened, and nothing says LAN8 was awaited. In the burst loop of TcpPacketsSplitByTheStreamArriveWhole the same crash gives no hint that earlier copies of LAN1 did arrive. With the shared check, the same situation fails with "Nothing arrived within three seconds while waiting for LAN8", and the burst case fails with "... while waiting for LAN1".

The opposite check has a related weakness. MessageArrivedOverTcpAndUdpUntilSuspendedOrStopped and ReceiveEventTimesOutAndLeavesManagerNotListening both use Assert.Null(NextArrived()) to show that a suspended or stopped manager delivers nothing. If LAN3 does get through while notification is suspended, Assert.Null reports a non-null LxiMessageArrivedEventArgs. Xunit probably renders that as the type name, so the reader still doesn't know which event leaked, or whether it was the TCP or the UDP LAN3. The useful fact is the event id, and that is what the new check should print.

So I want two members next to NextArrived. ExpectArrival(string eventId) takes the next arrival. It asserts with a message that something came, then asserts with Assert.Equal that its EventID is eventId, and returns the args. ExpectNothing takes the next arrival and fails with a message naming its EventID if there was one. NextArrived itself stays as it is, because both helpers build on it and its null-on-timeout contract is exactly what ExpectNothing relies on. Its comment changes only to say who uses that null now.

For the null check I use Assert.True(args != null, message) rather than Assert.NotNull. Xunit's NotNull takes no user message, and the whole point is to name the awaited id. For ExpectNothing I test args and call Assert.True(false, message) only when something came. Building the message inline would need a conditional on args anyway, and doing it inside the if keeps the message expression from touching a null args. Both overloads of Assert.True are plain xunit calls, so nothing new is needed beyond the existing using Xunit.

ExpectArrival returns the args instead of void because the first test reads more than the id from it. After the LAN1 TCP send it asserts ReceivedViaUdp is false, and that RemoteEndPoint and ReceivedTimeStamp are not null. After the LAN2 UDP send it asserts ReceivedViaUdp is true. With a returning helper those lines keep the args variable and keep every one of their assertions. Only the take-and-compare pair collapses into one call. A void helper would force that test to keep the old pattern, which defeats the purpose.

I considered a combined "send and expect" helper, since m_sender.SendEvent(id, path) followed by a check of the same id recurs. It doesn't fit all the cases. TcpPacketsSplitByTheStreamArriveWhole and AnInstrumentResettingItsConnectionLeavesTheOthersRead send raw bytes through Write. AMalformedDatagramLeavesUdpListening sends one raw datagram and one manager event and then expects LXIERROR before LAN4. TcpHandlersRunOneAtATimeInArrivalOrder sends six events before checking any of them. A send-and-expect helper would cover only some tests and would hide the sequencing the others are about. Keeping send and expect separate lets every test keep its own send and share only the check.

I also considered having ExpectArrival assert the transport, ReceivedViaUdp, on every call. That would sharpen the checks, but I'd have to assume how the library flags an LXIERROR built from a malformed datagram. That probably is UDP, but the tests don't pin it down today. I leave the transport checks where they are.

The checks must not get weaker anywhere. Assert.Equal(eventId, args.LxiMessage.EventID) is the same comparison as before, in the same expected/actual order. The only addition is an explicit non-null assertion in front of it, which turns a crash into a failure and rejects nothing the old code accepted. ExpectNothing fails in exactly the cases Assert.Null(NextArrived()) failed, which is whenever any arrival comes within the three seconds, and passes in exactly the cases it passed. The order of takes doesn't change either. Each old NextArrived call becomes exactly one NextArrived call inside a helper. So the malformed-datagram test still takes LXIERROR first and LAN4 second, and the handlers test still takes LAN0 through LAN5 in order.

The call sites follow from that. In the first test, the two take-and-compare pairs become ExpectArrival calls that keep args, the LAN4 resume check becomes ExpectArrival("LAN4"), and both Assert.Null calls become ExpectNothing. The comment about NextArrived's three seconds there stays true, because ExpectNothing waits through NextArrived. The split test's single check and its 40-copy loop both use ExpectArrival("LAN1"). The reset test expects LAN3. The malformed-datagram test expects LXIERROR then LAN4. The handlers test loop expects "LAN" + i. The keep-alive test expects LAN8. The timeout test's final silence check becomes ExpectNothing.

There are two edge cases. First, the handlers test asserts on `most` after the loop. If a take times out, ExpectArrival now fails with a message at the same point where the old code threw, so `most` is never asserted in either version and nothing changes there. Second, LXIERROR arrivals still carry an LxiMessage, since the existing test already reads its EventID. So ExpectNothing building its message from args.LxiMessage.EventID is as safe as what the tests already do.

Nothing outside this class depends on NextArrived, which is private. The shared helpers used elsewhere, WaitUntil and WaitForServerExit, are untouched, so the control tests keep calling them as before. ReceiveEvent-based tests don't go through m_arrived for their main check and stay as written, except for the silence check in the timeout test.

To confirm the refactor, every test should still pass against a working server, since each assertion is the same comparison. A deliberate failure should now read differently. With ExpectArrival("LAN9") after a LAN8 send, the message should be the Assert.Equal mismatch between LAN9 and LAN8, as before. With no send at all, it should be the "Nothing arrived within three seconds while waiting for LAN9" message instead of a NullReferenceException.

@@ -109,9 +109,32 @@
         LxiMessageArrivedEventArgs NextArrived()
         {
             LxiMessageArrivedEventArgs args;
-            // Returns null on timeout, which the tests use to show that nothing arrived.
+            // Returns null on timeout, which ExpectNothing uses to show that nothing arrived.
             m_arrived.TryTake(out args, 3000);
             return args;
+        }
+
+        /// <summary>
+        /// Takes the next arrival and checks that it carries eventId. A timeout fails with a
+        /// message naming the awaited id instead of a NullReferenceException.
+        /// </summary>
+        LxiMessageArrivedEventArgs ExpectArrival(string eventId)
+        {
+            LxiMessageArrivedEventArgs args = NextArrived();
+            Assert.True(args != null, "Nothing arrived within three seconds while waiting for " + eventId);
+            Assert.Equal(eventId, args.LxiMessage.EventID);
+            return args;
+        }
+
+        /// <summary>
+        /// Checks that nothing arrives within NextArrived's three seconds, naming the event that
+        /// came instead if one did.
+        /// </summary>
+        void ExpectNothing()
+        {
+            LxiMessageArrivedEventArgs args = NextArrived();
+            if (args != null)
+                Assert.True(false, "Nothing should have arrived, but " + args.LxiMessage.EventID + " did");
         }
 
         /// <summary>
@@ -138,15 +161,13 @@
             using (LxiEventManager manager = StartListening())
             {
                 m_sender.SendEvent("LAN1", m_tcpPath);
-                LxiMessageArrivedEventArgs args = NextArrived();
-                Assert.Equal("LAN1", args.LxiMessage.EventID);
+                LxiMessageArrivedEventArgs args = ExpectArrival("LAN1");
                 Assert.False(args.ReceivedViaUdp);
                 Assert.NotNull(args.RemoteEndPoint);
                 Assert.NotNull(args.ReceivedTimeStamp);
 
                 m_sender.SendEvent("LAN2", m_udpPath);
-                args = NextArrived();
-                Assert.Equal("LAN2", args.LxiMessage.EventID);
+                args = ExpectArrival("LAN2");
                 Assert.True(args.ReceivedViaUdp);
 
                 // While notification is suspended, neither the TCP send nor the UDP send produces
@@ -154,16 +175,16 @@
                 manager.SuspendMessageNotification();
                 m_sender.SendEvent("LAN3", m_tcpPath);
                 m_sender.SendEvent("LAN3", m_udpPath);
-                Assert.Null(NextArrived());
+                ExpectNothing();
 
                 // Calling StartMessageNotification again resumes delivery after a suspend.
                 manager.StartMessageNotification(c_port);
                 m_sender.SendEvent("LAN4", m_tcpPath);
-                Assert.Equal("LAN4", NextArrived().LxiMessage.EventID);
+                ExpectArrival("LAN4");
 
                 manager.StopMessageNotification();
                 m_sender.SendEvent("LAN5", m_udpPath);
-                Assert.Null(NextArrived());
+                ExpectNothing();
             }
         }
 
@@ -191,7 +212,7 @@
                 Write(instrument, packet, 0, 10);
                 Thread.Sleep(200);
                 Write(instrument, packet, 10, packet.Length - 10);
-                Assert.Equal("LAN1", NextArrived().LxiMessage.EventID);
+                ExpectArrival("LAN1");
 
                 // A burst longer than one read of 1472 bytes.
                 byte[] burst = new byte[packet.Length * 40];
@@ -201,7 +222,7 @@
                 // Each of the 40 copies must come out as its own message, even though reads cut
                 // the stream in the middle of packets.
                 for (int i = 0; i < 40; i++)
-                    Assert.Equal("LAN1", NextArrived().LxiMessage.EventID);
+                    ExpectArrival("LAN1");
             }
         }
 
@@ -220,7 +241,7 @@
                 // This packet is sent after the reset, on the connection that stayed open.
                 byte[] packet = PacketTests.NewMessage("LAN3", 0).GetPacketBytes();
                 Write(instrument, packet, 0, packet.Length);
-                Assert.Equal("LAN3", NextArrived().LxiMessage.EventID);
+                ExpectArrival("LAN3");
             }
         }
 
@@ -234,8 +255,8 @@
                 // valid event sent after it still arrives.
                 instrument.Send(new byte[5], 5, DestinationPath.LxiUdpAddress, c_port);
                 m_sender.SendEvent("LAN4", m_udpPath);
-                Assert.Equal("LXIERROR", NextArrived().LxiMessage.EventID);
-                Assert.Equal("LAN4", NextArrived().LxiMessage.EventID);
+                ExpectArrival("LXIERROR");
+                ExpectArrival("LAN4");
             }
         }
 
@@ -257,7 +278,7 @@
                 for (int i = 0; i < 6; i++)
                     m_sender.SendEvent(PacketTests.NewMessage("LAN" + i, 0), m_tcpPath);
                 for (int i = 0; i < 6; i++)
-                    Assert.Equal("LAN" + i, NextArrived().LxiMessage.EventID);
+                    ExpectArrival("LAN" + i);
                 Assert.Equal(1, most);
             }
         }
@@ -288,7 +309,7 @@
                 // StartMessageNotification call.
                 Assert.True(WaitUntil(TcpPortOpen));
                 m_sender.SendEvent("LAN8", m_tcpPath);
-                Assert.Equal("LAN8", NextArrived().LxiMessage.EventID);
+                ExpectArrival("LAN8");
             }
         }
 
@@ -324,7 +345,7 @@
                 Assert.Throws<TimeoutException>(() => manager.ReceiveEvent("LAN2", 1000));
 
                 m_sender.SendEvent("LAN2", m_udpPath);
-                Assert.Null(NextArrived());
+                ExpectNothing();
             }
         }
 
